A frozen reload task record can still have its last execution result id and its reload task ids changed while other threads read it. The result id is read and written with no protection, so a reader can pick up a mixed value, and making a mutable copy can check one id and then look up another. The reload task ids are protected, but readers keep them locked for the whole cache lookup, which stalls updates and risks a deadlock. Reads should always work from whole, consistent ids, and no lock should be held during a cache call. Results without concurrent updates must stay the same.

Frozen here does not mean unchanging. The setters throw once `Immutable` is true, but `LastExecutionResultIdSetId` is documented as working "even on frozen instances", and the reload task ids have their own add and delete methods. The wrapper class forwards to all three, so they are the normal way to keep a cached record current. Any frozen instance can therefore have its keys change while somebody else is reading it.

The two keys are not treated alike. The `ReloadTasks` getter takes a lock on `ReloadTasksIds` before using it, with a comment explaining why. `LastExecutionResultId` gets nothing: the update method compares and assigns it bare, and the `LastExecutionResult` getter passes it straight to `_cache.Get`. That would be tolerable for a reference or an int, but a `Guid` is a sixteen-byte struct and .NET does not promise that copying one is atomic.

A concrete case shows the damage. Say the key is 11111111-1111-1111-1111-111111111111 and one thread sets it to 22222222-2222-2222-2222-222222222222. A reader arriving halfway through can copy 22222222-2222-2222-1111-111111111111, an id that was never assigned. The present getter asks the cache for exactly that, and the caller most likely gets no result although both the old and the new one exist. If both sides take one lock, the reader sees the first value or the second and nothing in between.

`ToMutable` has a second form of the same problem that does not even need a torn value. It tests `LastExecutionResultId` against `Guid.Empty`, then reads `this.LastExecutionResult`, which reads the key again. If the key is the ones value at the test and is set to `Guid.Empty` before the second read, the present code looks up the empty id, which is precisely what the test is meant to prevent. Reading the key once into a local and using that local for both the test and the lookup means the ones value is tested and the ones value is fetched.

Locking alone does not cure that second form. If the getter merely took a lock, `ToMutable` would still make two separate reads with a gap between them. That is why I want a small private reader that returns a copy of the key, and why `ToMutable` calls the cache itself with the copy it has tested instead of going through the property. At that point the instance is frozen, since mutable ones are handed back earlier, so the cache is the same source the property would use.

The reload task side has the opposite fault: the lock is there but covers too much. The getter holds it across the whole `_cache.Get<ReloadTask>` call, so an update to the ids has to wait for a lookup of every task. More seriously, it means calling into another component while holding a lock. If the cache guards itself with a lock of its own, and probably updates these ids while holding it, the two locks are taken in opposite orders. One thread then owns the ids and waits for the cache while the other owns the cache and waits for the ids. Whether the cache really behaves that way still has to be checked, but this class should not depend on the answer.

Copying the ids under the lock and doing the lookup afterwards removes that dependency. Take ids A and B with a thread about to add C. Today the adder waits until the tasks for A and B have been resolved; afterwards it waits only while two ids are copied. The reader still gets the tasks for A and B, and the next read includes C. That is the same outcome as today when the reader gets in first.

There is a cost: a small list is allocated on each frozen read. I consider that cheap beside the lookup that follows, which builds a `List<ReloadTask>` anyway. A reader-writer lock would avoid the allocation, but it would still be held while the cache runs, so the ordering risk would remain. Swapping in a concurrent collection is not attractive either, because `ReloadTasksIds` is a public `IList<Guid>` that the wrapper fills with a plain `List<Guid>`.

I keep locking the list itself for the reload task ids and do not introduce a separate object there. The add and delete methods already take that lock, according to the comment in the getter, and other code may do so too since the field is public. The result id is a value type, so it has nothing to lock on and needs a private object. Using one lock for both keys would gain little, because the keys are independent and no operation here has to change them together.

`LastExecutionResultId` has to stay a public field because the wrapper assigns it directly. It does so while building the frozen instance, before `Immutable` becomes true, and at that stage the instance is probably not shared yet. Such a write bypasses the lock harmlessly. I would rather state that rule next to the field than turn it into a property, since a property would change the member's kind for every other user.

In the update method, the comparison before the assignment no longer earns its place. Under the lock, writing an equal value leaves the same value behind, and nothing else hangs off the inequality. Dropping it keeps the method to one guarded write. The stored object in `_lastExecutionResult` remains untouched, as its comment promises.

A few behaviours need to hold still. A mutable instance returns `_lastExecutionResult` without consulting the cache or the lock. An empty key still gives a copy with a null result, and a lookup that finds nothing still gives null. A missing `ReloadTasksIds` still fails at the lock statement on a frozen read, as now. The cache receives a copy of the ids rather than the live list, which matters only if it modifies or keeps its argument; that seems unlikely, but is worth confirming.

There is also a limit I want written down beside `ToMutable`. The two keys are read at different moments, so a copy made during updates can carry the reload tasks from just before one change and the execution result from just after another. Each part is sound by itself, and the present code gives no stronger guarantee. Promising a joint snapshot would mean one lock over both keys, including the list other code can already lock, for a need nothing here shows.

The most useful test is deterministic. A fake cache whose lookup starts a second thread that calls `ReloadTasksIdsAddId` and waits for it with a time limit runs out of time under the present code and finishes under the new one. The same test should assert that the lookup received only the ids present at the start and that the following read includes the added one. For the result id, a loop flipping between the two example values while readers record what the cache is asked for should only ever record those two. It cannot prove the absence of a race, but it guards against the lock being dropped. Plain single-threaded checks of the empty key, the failed lookup and the mutable instance complete the set.

@@ -5,6 +5,10 @@
  * the exception built by InMemorySetException, and references are read through _cache using
  * LastExecutionResultId and ReloadTasksIds. ToMutable produces an editable copy, converting the
  * last execution result and passing the reload task list through as resolved.
+ *
+ * Both keys can still be changed on an immutable instance through the id methods, while other
+ * threads read it. Readers therefore copy a key under its lock and call _cache only after the
+ * lock is released, so a cache that locks internally cannot deadlock with an id update.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +25,13 @@
         public DateTime _createdDate;
         public DateTime _modifiedDate;
         public String _modifiedByUserName;
+        /// <summary>
+        /// Assign this field directly only while the instance is still being built. Once it is
+        /// shared between threads use LastExecutionResultIdSetId: copying a Guid is not atomic,
+        /// so an unguarded write could be seen half done.
+        /// </summary>
         public Guid LastExecutionResultId;
+        private readonly object _lastExecutionResultIdLock = new object();
         public ExecutionResult _lastExecutionResult;
         public DateTime _nextExecution;
 		public List<ReloadTask> _ReloadTasks;
@@ -67,12 +77,24 @@
                 _modifiedByUserName = value;
             }
         }
+
+        /// <summary>
+        /// Returns the key as one whole value. A caller that needs it more than once has to keep
+        /// the returned copy, because the key may change between two calls.
+        /// </summary>
+        private Guid ReadLastExecutionResultId(){
+            lock (_lastExecutionResultIdLock){
+                return LastExecutionResultId;
+            }
+        }
+
         /// <summary>
         /// Updates only the key, even on frozen instances, and leaves _lastExecutionResult as it
-        /// was.
+        /// was. It takes the same lock as ReadLastExecutionResultId, so a reader sees either the
+        /// old id or the new one.
         /// </summary>
         public void LastExecutionResultIdSetId(Guid id){
-            if (LastExecutionResultId != id){
+            lock (_lastExecutionResultIdLock){
                 LastExecutionResultId = id;
             } 
         }
@@ -80,7 +102,14 @@
 		public virtual ExecutionResult LastExecutionResult { 
             // Frozen instances resolve the result from the cache by LastExecutionResultId, so an
             // object assigned before freezing is not seen unless the id matches it.
-            get { return Immutable ? _cache.Get<ExecutionResult>(LastExecutionResultId) : _lastExecutionResult; }
+            get {
+                if (!Immutable)
+                    return _lastExecutionResult;
+
+                // Copy the key first, so that no lock is held during the cache call.
+                Guid lastExecutionResultId = ReadLastExecutionResultId();
+                return _cache.Get<ExecutionResult>(lastExecutionResultId);
+            }
             set {
                 if (Immutable)
                     throw InMemorySetException("ReloadTaskOperational", "lastExecutionResult");
@@ -101,11 +130,10 @@
 			get { 
 					List<ReloadTask> _value;
 					if (Immutable) {
-						// The lookup holds the lock that the add and delete methods take, so it
-						// never reads the id list while one of them is changing it.
-						lock(ReloadTasksIds){
-							_value = _cache.Get<ReloadTask> (ReloadTasksIds);
-						}
+						// The lookup works on a copy of the ids, so the add and delete methods can
+						// neither disturb it nor have to wait until the cache has answered.
+						IList<Guid> reloadTasksIds = SnapshotReloadTasksIds ();
+						_value = _cache.Get<ReloadTask> (reloadTasksIds);
 					} else { 
 						return _ReloadTasks;
 					}
@@ -120,6 +148,16 @@
 
 
 		/// <summary>
+		/// Copies the id list under the lock that the add and delete methods take, so the copy never
+		/// shows a half-made change. It belongs to the caller and does not follow later changes.
+		/// </summary>
+		private IList<Guid> SnapshotReloadTasksIds(){
+			lock (ReloadTasksIds) {
+				return new List<Guid> (ReloadTasksIds);
+			}
+		}
+
+		/// <summary>
 		/// Adding an id that is already present changes nothing, so the list holds each id at most
 		/// once.
 		/// </summary>
@@ -159,6 +197,11 @@
 
 
 
+        /// <summary>
+        /// May be called while the ids are being updated. The reload task ids and the last
+        /// execution result id are each read once, but at different moments, so the copy can
+        /// combine the state before one update with the state after another.
+        /// </summary>
         public InnerReloadTaskOperational ToMutable()
         {
             // Mutable instances are returned unchanged, not copied.
@@ -181,10 +224,12 @@
             };
             
             // The last execution result is converted only when its id is set. An empty id leaves
-            // the copy's reference null, and a null lookup result stays null.
-            if (LastExecutionResultId != Guid.Empty)
+            // the copy's reference null, and a null lookup result stays null. The id is read once,
+            // so the id that is looked up is always the one that was tested.
+            Guid lastExecutionResultId = ReadLastExecutionResultId();
+            if (lastExecutionResultId != Guid.Empty)
             {
-                var lastExecutionResult = this.LastExecutionResult;
+                ExecutionResult lastExecutionResult = _cache.Get<ExecutionResult>(lastExecutionResultId);
                 temp.LastExecutionResult = (lastExecutionResult) != null ? lastExecutionResult.ToMutable() : null;
             }
 
